Images with transparent or half-transparent pixels lose their transparency in the exported PDF. Each such pixel is mixed with white and written as solid colour, so an image placed over a coloured area or another drawing hides it behind a white or pale block. Transparent pixels should let whatever lies beneath show through. Images that are fully opaque should come out exactly as they do now.

When the PDF is written, each collected image becomes one DeviceRGB stream with three bytes per pixel, and alpha is used up on the way: every channel is computed as 255 − (255 − channel) × A / 255. That is right only when the page under the image is still white. Over anything else the result is wrong, because the stream has no opacity information left and the viewer paints every sample solid. The punchcard chart view puts two buffer bitmaps at the same origin, 0, 0, so stacked images are a real use of this class, though how much transparency those buffers carry still has to be checked.

The header already says %PDF-1.4, and that is the version that brings in soft masks, so the format can express this without a version change. I store the pixel's own colour in the RGB stream and put the alpha values in a second 8-bit DeviceGray image of the same size, which the colour image points to through /SMask. Blending against the real background while writing is not a sensible alternative: the background is made of vector operators that would first have to be rasterised. A colour-key mask would handle only fully transparent pixels and lose soft edges.

Object numbering is the delicate part. Image i has to remain object 7 + i, since the page resources name it by that number, so a mask cannot sit next to its image. I gather the masks in their own list and append them after all images. With n images the first mask is object 7 + n, which is 6 + n + masks.Count once it has been added. With two images of which only the second is transparent, the images are objects 7 and 8 and the mask is object 9. The comment that lists the object order has to mention the masks too.

Take a black pixel with A = 128 over a pure red rectangle. At present it is stored as 127, 127, 127 and appears as solid grey. With the mask it is stored as 0, 0, 0 with opacity 128, and the viewer shows a dark red of about 127, 0, 0. Over bare white paper it still gives about 127 per channel, so such pages look practically the same. A pixel with A = 0 is written as 255, 255, 255 today; it will keep its own colour with opacity 0 and so paint nothing.

For A = 255 the present formula returns the channel itself, so the samples of an opaque image do not change. I write a mask only if some pixel is below 255, which leaves the dictionary of an opaque image as it is and costs one extra byte per pixel only where it is needed. A test should pin down that an opaque image yields no /SMask, that a mixed list of images refers to the right mask numbers, and that the mask holds the alpha values row by row from the top.

@@ -368,7 +368,8 @@
 			Encoding latin = Encoding.GetEncoding("ISO-8859-1");
 			List<byte[]> objects = new List<byte[]>();
 			int n = images.Count;
-			// 1 catalog, 2 pages, 3 page, 4 contents, 5 and 6 fonts, then one object per image.
+			// 1 catalog, 2 pages, 3 page, 4 contents, 5 and 6 fonts, then one object per image, then
+			// one soft mask for each image that has transparent pixels.
 			StringBuilder xobjects = new StringBuilder();
 			for (int i = 0; i < n; i++){
 				// Image i, counting from 0, is named /Im(i+1) and is object 7 + i, matching the
@@ -382,25 +383,37 @@
 			objects.Add(Stream("", latin.GetBytes(content.ToString())));
 			objects.Add(latin.GetBytes("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"));
 			objects.Add(latin.GetBytes("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>"));
+			// The masks are added after all images, so that image i stays object 7 + i.
+			List<byte[]> masks = new List<byte[]>();
 			foreach (Bitmap2 image in images){
 				// Samples are written row by row from the top, three bytes per pixel, which is the
 				// layout an 8-bit DeviceRGB image expects.
 				byte[] rgb = new byte[image.Width * image.Height * 3];
+				// The opacity in the same order, one byte per pixel: 0 is transparent, 255 opaque.
+				byte[] alpha = new byte[image.Width * image.Height];
+				bool opaque = true;
 				int k = 0;
+				int m = 0;
 				for (int y = 0; y < image.Height; y++){
 					for (int x = 0; x < image.Width; x++){
 						Color2 col = image.GetPixel(x, y);
-						// Transparent pixels are blended onto white paper.
-						rgb[k++] = (byte) (255 - (255 - col.R) * col.A / 255);
-						// For example, a channel of 0 at A = 128 gives 255 − 255 × 128 / 255 =
-						// 127. A = 0 gives white, and A = 255 gives the colour itself.
-						rgb[k++] = (byte) (255 - (255 - col.G) * col.A / 255);
-						rgb[k++] = (byte) (255 - (255 - col.B) * col.A / 255);
+						rgb[k++] = (byte) col.R;
+						rgb[k++] = (byte) col.G;
+						rgb[k++] = (byte) col.B;
+						alpha[m++] = (byte) col.A;
+						opaque &= col.A == 255;
 					}
 				}
-				objects.Add(Stream("/Type /XObject /Subtype /Image /Width " + image.Width + " /Height " + image.Height +
-					" /ColorSpace /DeviceRGB /BitsPerComponent 8 ", rgb));
-			}
+				string dict = "/Type /XObject /Subtype /Image /Width " + image.Width + " /Height " + image.Height;
+				string softMask = "";
+				if (!opaque){
+					masks.Add(Stream(dict + " /ColorSpace /DeviceGray /BitsPerComponent 8 ", alpha));
+					// Six fixed objects and n images come before the first mask.
+					softMask = "/SMask " + (6 + n + masks.Count) + " 0 R ";
+				}
+				objects.Add(Stream(dict + " /ColorSpace /DeviceRGB /BitsPerComponent 8 " + softMask, rgb));
+			}
+			objects.AddRange(masks);
 			using (FileStream fs = new FileStream(filename, FileMode.Create)){
 				List<long> offsets = new List<long>();
 				WriteText(fs, "%PDF-1.4\n");
